Highlight colours lose their meaning when they are turned into highlight names. A colour that is one step away from a palette entry, such as RGB 254, 0, 0, gets the same name as a colour that fits nothing, so the reader's near-red highlight is not written as red. An unset colour has the opposite problem: it is named as black. Every colour that is set should get the name of the palette entry it most resembles, and an unset colour should get the fallback name. Colours that already match an entry exactly must keep their present names.

GetHighlightName has to squeeze an arbitrary System.Drawing.Color into a small fixed set of names. Today it does that with a run of IsSameRgb tests, from Black down to Gold, and returns on the first one whose three bytes are all equal. Anything that passes none of the seventeen tests drops to the last return, which gives the fallback name.

That makes the lookup all or nothing. Color.FromArgb(255, 0, 0) is Red, but Color.FromArgb(254, 0, 0) fails every test and gets the fallback, although nobody could tell the two apart on a page. The same happens to Color.FromArgb(128, 128, 128), a plain mid grey, because the palette's greys are DarkGray at 169 per channel and LightGray at 211. A document model that stores full RGB can hold any of these values, so exact equality is too strict a question to ask here.

The second fault sits in the same tests. Color.Empty reports zero for R, G and B, so it equals Black on the first comparison and an unset colour is named as a black highlight. The summary above the method even records this as a consequence of comparing bytes. It is still wrong: no colour and black are different things, and a black highlight behind dark text makes the text unreadable.

Both faults come from the same cause: the method asks whether the bytes are identical, when what it needs to know is first whether there is a colour at all, and then which entry lies closest. I want to fix them together, because the nearest-entry rule on its own would carry the second fault along: Color.Empty would sit at distance zero from Black.

For closeness I take the squared distance in RGB: the sum of the squared differences of the three channels. There is no need for a square root, since only the order of distances matters. The largest possible value is three times 255 squared, which is 195075, so plain int arithmetic is safe. A perceptual colour space would judge some pairs better, but it needs conversion code and constants that are out of proportion for seventeen widely spaced entries.

I consider a tolerance per channel instead, where a colour matches if each byte is within some margin. It has two drawbacks. The margin is an arbitrary number, and any colour outside it would still fall through to the fallback. Worse, Green and DarkGreen differ only by 28 in one channel, so a generous margin would let the order of the tests decide between them even when the later entry is clearly closer. Nearest distance has neither problem.

I also consider a separate array of palette colours that the method searches before it picks a name. That would state the palette twice, once in the array and once beside the names, and the two could drift apart. I prefer to keep each colour next to its own name, exactly as it is laid out now, and to let the chain remember the best candidate so far. A small helper, IsCloserRgb, compares one candidate with the best distance and lowers that distance when the candidate wins.

In practice each branch stops returning and assigns name instead, and the method returns name at the end. The fallback name becomes the starting value. The IsEmpty check comes straight after it and returns at once, so an unset colour never reaches the comparisons. The best distance starts at int.MaxValue, so Black always wins the first comparison for a colour that is set, and from then on only a strictly closer entry replaces it.

Exact matches keep their results. A colour equal to an entry has distance zero to it, no other entry has the same RGB bytes, and nothing can be strictly less than zero, so the name assigned there survives to the end. The difference is that all seventeen comparisons now run every time. That is a handful of integer operations per highlight, and I do not think it deserves an early exit.

Some values show the effect. Color.FromArgb(254, 0, 0) gets the fallback today; under the new rule its distance to Red is 1, so it takes Red's name. Color.FromArgb(128, 128, 128) also gets the fallback today; it is 41 away from DarkGray in each channel, a distance of 5043, and every other entry is further off, so it takes DarkGray's name. Color.Empty takes Black's name today and takes the fallback afterwards. Color.Black itself is Black both before and after.

Ties need a rule, and the strict comparison supplies one: the entry written first wins. Color.FromArgb(0, 0, 197) lies 58 from Blue and 58 from DarkBlue, and Blue is tested earlier, so it becomes Blue. This keeps the spirit of the present first-match order, and I say so in the method's summary, since otherwise someone could reorder the tests without knowing that it matters.

Alpha stays out of the comparison, as it is now. Color.FromArgb(128, 0, 0, 255) still resolves to Blue. I am tempted to treat every colour with zero alpha as unset, but a colour built from a packed RGB integer can have zero alpha and still mean a real colour, so that would take away names which work today. Only IsEmpty marks a colour as unset, which means that an explicit Color.FromArgb(0, 0, 0, 0) remains Black.

What a caller notices is limited to the two cases in the task: off-palette colours now get a palette name, and an unset colour no longer gets Black's. It still has to be checked whether a caller takes the fallback name as a sign to express an off-palette colour in some other way; if one does, it would now see a palette name there. IsSameRgb loses its role in this method, but I leave it in place, because other parts of this partial class may probably call it. The comment at the top that describes matching against the palette has to follow the new rule as well.

A test should pin down four things. Each of the seventeen palette colours keeps its own name, which guards against mixing up entries. Near misses such as 254, 0, 0 and 128, 128, 128 give the same result as Red and DarkGray. Color.Empty gives something other than Black's name, while Color.Black and its unnamed equivalent Color.FromArgb(0, 0, 0) agree. Finally, 0, 0, 197 gives Blue's name, so that the tie rule is fixed on purpose and not by accident.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the package writer that turn formatting values into strings: border and underline
- * styles map through switches to names from BookmarkStart.b, highlight colours match by RGB
- * against a fixed palette, and numbers and colours are formatted with invariant rules. Two lookups
+ * styles map through switches to names from BookmarkStart.b, highlight colours take the name of
+ * the nearest entry, by RGB distance, in a fixed palette (an unset colour takes the fallback
+ * name), and numbers and colours are formatted with invariant rules. Two lookups
  * read inherited settings: paragraph direction walks from the paragraph's own format to its style
  * and then up the style's base-format chain, and a style font size is read from one style found by
  * name. None of these methods changes writer state, so they can be called in any order.
@@ -153,81 +154,109 @@
 	}
 
 	/// <summary>
-	/// Tests the palette in the order written and returns on the first RGB match; a colour matching
-	/// none reaches the final return. Because alpha is ignored, Color.FromArgb(128, 0, 0, 255)
-	/// matches Blue, and Color.Empty, whose bytes are all zero, matches Black.
+	/// Reports whether candidate lies strictly closer to color than the best distance so far, and
+	/// if so lowers bestDistance to the new value. The distance is the sum of the squared R, G and
+	/// B differences, at most 195075, so it always fits an int. Alpha is ignored.
+	/// </summary>
+	private bool IsCloserRgb(System.Drawing.Color color, System.Drawing.Color candidate, ref int bestDistance)
+	{
+		int red = color.R - candidate.R;
+		int green = color.G - candidate.G;
+		int blue = color.B - candidate.B;
+		int distance = red * red + green * green + blue * blue;
+		if (distance >= bestDistance)
+		{
+			return false;
+		}
+		bestDistance = distance;
+		return true;
+	}
+
+	/// <summary>
+	/// Picks the name of the palette colour nearest to the given one; an exact RGB match has
+	/// distance 0 and so always wins. When two entries are equally near, the one written first is
+	/// kept, so Color.FromArgb(0, 0, 197) gives Blue and not DarkBlue. Because alpha is ignored,
+	/// Color.FromArgb(128, 0, 0, 255) gives Blue. Color.Empty gets the fallback name.
 	/// </summary>
 	private string GetHighlightName(System.Drawing.Color color)
 	{
-		if (IsSameRgb(color, System.Drawing.Color.Black))
-		{
-			return BookmarkStart.b("", 12);
-		}
-		if (IsSameRgb(color, System.Drawing.Color.Blue))
-		{
-			return BookmarkStart.b("", 12);
-		}
-		if (IsSameRgb(color, System.Drawing.Color.Cyan))
-		{
-			return BookmarkStart.b("", 12);
-		}
-		if (IsSameRgb(color, System.Drawing.Color.Green))
-		{
-			return BookmarkStart.b("", 12);
-		}
-		if (IsSameRgb(color, System.Drawing.Color.Magenta))
-		{
-			return BookmarkStart.b("", 12);
-		}
-		if (IsSameRgb(color, System.Drawing.Color.Red))
-		{
-			return BookmarkStart.b("", 12);
-		}
-		if (IsSameRgb(color, System.Drawing.Color.Yellow))
-		{
-			return BookmarkStart.b("", 12);
-		}
-		if (IsSameRgb(color, System.Drawing.Color.White))
-		{
-			return BookmarkStart.b("", 12);
-		}
-		if (IsSameRgb(color, System.Drawing.Color.DarkBlue))
-		{
-			return BookmarkStart.b("", 12);
-		}
-		if (IsSameRgb(color, System.Drawing.Color.DarkCyan))
-		{
-			return BookmarkStart.b("", 12);
-		}
-		if (IsSameRgb(color, System.Drawing.Color.DarkGreen))
-		{
-			return BookmarkStart.b("", 12);
-		}
-		if (IsSameRgb(color, System.Drawing.Color.DarkMagenta))
-		{
-			return BookmarkStart.b("", 12);
-		}
-		if (IsSameRgb(color, System.Drawing.Color.DarkRed))
-		{
-			return BookmarkStart.b("", 12);
-		}
-		if (IsSameRgb(color, System.Drawing.Color.DarkGray))
-		{
-			return BookmarkStart.b("", 12);
-		}
-		if (IsSameRgb(color, System.Drawing.Color.LightGray))
-		{
-			return BookmarkStart.b("", 12);
-		}
-		if (IsSameRgb(color, System.Drawing.Color.YellowGreen))
-		{
-			return BookmarkStart.b("", 12);
-		}
-		if (IsSameRgb(color, System.Drawing.Color.Gold))
-		{
-			return BookmarkStart.b("", 12);
-		}
-		return BookmarkStart.b("", 12);
+		string name = BookmarkStart.b("", 12);
+		// An unset colour has the same RGB bytes as black, so it must leave before the palette
+		// is searched.
+		if (color.IsEmpty)
+		{
+			return name;
+		}
+		int bestDistance = int.MaxValue;
+		if (IsCloserRgb(color, System.Drawing.Color.Black, ref bestDistance))
+		{
+			name = BookmarkStart.b("", 12);
+		}
+		if (IsCloserRgb(color, System.Drawing.Color.Blue, ref bestDistance))
+		{
+			name = BookmarkStart.b("", 12);
+		}
+		if (IsCloserRgb(color, System.Drawing.Color.Cyan, ref bestDistance))
+		{
+			name = BookmarkStart.b("", 12);
+		}
+		if (IsCloserRgb(color, System.Drawing.Color.Green, ref bestDistance))
+		{
+			name = BookmarkStart.b("", 12);
+		}
+		if (IsCloserRgb(color, System.Drawing.Color.Magenta, ref bestDistance))
+		{
+			name = BookmarkStart.b("", 12);
+		}
+		if (IsCloserRgb(color, System.Drawing.Color.Red, ref bestDistance))
+		{
+			name = BookmarkStart.b("", 12);
+		}
+		if (IsCloserRgb(color, System.Drawing.Color.Yellow, ref bestDistance))
+		{
+			name = BookmarkStart.b("", 12);
+		}
+		if (IsCloserRgb(color, System.Drawing.Color.White, ref bestDistance))
+		{
+			name = BookmarkStart.b("", 12);
+		}
+		if (IsCloserRgb(color, System.Drawing.Color.DarkBlue, ref bestDistance))
+		{
+			name = BookmarkStart.b("", 12);
+		}
+		if (IsCloserRgb(color, System.Drawing.Color.DarkCyan, ref bestDistance))
+		{
+			name = BookmarkStart.b("", 12);
+		}
+		if (IsCloserRgb(color, System.Drawing.Color.DarkGreen, ref bestDistance))
+		{
+			name = BookmarkStart.b("", 12);
+		}
+		if (IsCloserRgb(color, System.Drawing.Color.DarkMagenta, ref bestDistance))
+		{
+			name = BookmarkStart.b("", 12);
+		}
+		if (IsCloserRgb(color, System.Drawing.Color.DarkRed, ref bestDistance))
+		{
+			name = BookmarkStart.b("", 12);
+		}
+		if (IsCloserRgb(color, System.Drawing.Color.DarkGray, ref bestDistance))
+		{
+			name = BookmarkStart.b("", 12);
+		}
+		if (IsCloserRgb(color, System.Drawing.Color.LightGray, ref bestDistance))
+		{
+			name = BookmarkStart.b("", 12);
+		}
+		if (IsCloserRgb(color, System.Drawing.Color.YellowGreen, ref bestDistance))
+		{
+			name = BookmarkStart.b("", 12);
+		}
+		if (IsCloserRgb(color, System.Drawing.Color.Gold, ref bestDistance))
+		{
+			name = BookmarkStart.b("", 12);
+		}
+		return name;
 	}
 
 	/// <summary>
